If a send fails partway through, for example because a USB serial adapter is unplugged or the write times out, the exception skips the close and the port stays open. Every later Send or Header press then fails to open that port until the application is restarted. Both operations should always release the port, whether the send succeeds or throws.

Both click handlers follow the same pattern. They create a fresh comFuncs, open it through openPort, do their work, and call com.closeCom() as the last statement. openPort catches a failure to open and shows it. Nothing protects the sending part, though. com.sendPacket and the header loop run unguarded, and for a serial port the underlying writes and reads can probably throw, for instance a timeout or an I/O error when the adapter disappears. In that case control leaves the handler before closeCom runs. The exception reaches WinForms as an unhandled error, and the comFuncs instance is abandoned with its port still open. The next press creates a new comFuncs and calls openCom on the same port name. That will very likely be refused as already in use, so openPort shows an error for a port the user can see is fine.

The fix is to wrap the work after a successful open in try/finally in both handlers, with closeCom in the finally. I am not catching the exception here or turning it into a MessageBox. That would change what the user sees on a send failure, and it is a separate decision. The only change is that the port is released on every path. The open step stays outside the try, because openPort already returns false without an open port. Running closeCom after a failed open is not needed and might not be safe.

In btnSend_Click, the reply-list update moves inside the try as well, so the order of packet, send, clear and fill stays as it is today. In btnHeader_Click, the whole loop goes inside the try. The existing break on errorFlagRaised or deviceNotResponding still leaves the loop normally and reaches the finally, so the documented "stop after the first failing line" behaviour is unchanged. A test should pin down that after a send that throws, a second operation on the same port opens successfully.

Example: sendPacket throws while header line 3 is being sent. Today the port stays open, and the next Header press reports an open failure. With the change, closeCom runs before the exception propagates, and the next press opens the port and starts again at line 1. A normal Send of a command still clears and fills lstReply and then closes, exactly as now.

@@ -38,14 +38,20 @@
             {
                 return;
             }
-            com.packet = txtCommand.Text;
-            com.sendPacket(chkSilent.Checked);
-            lstReply.Items.Clear();
-            if (com.line != null)
+            try
             {
-                lstReply.Items.AddRange(com.line);
+                com.packet = txtCommand.Text;
+                com.sendPacket(chkSilent.Checked);
+                lstReply.Items.Clear();
+                if (com.line != null)
+                {
+                    lstReply.Items.AddRange(com.line);
+                }
             }
-            com.closeCom();
+            finally
+            {
+                com.closeCom();
+            }
         }
 
         /// <summary>
@@ -62,17 +68,23 @@
             {
                 return;
             }
-            for (int n = 1; n <= headerLines.Length; ++n)
+            try
             {
-                int type = doubleWidth[n - 1].Checked ? 1 : 0;
-                com.packet = "H/" + n + "/" + type + "/" + func.centerHeaderLine(headerLines[n - 1].Text, type);
-                com.sendPacket(false);
-                if (com.errorFlagRaised || com.deviceNotResponding)
+                for (int n = 1; n <= headerLines.Length; ++n)
                 {
-                    break;
+                    int type = doubleWidth[n - 1].Checked ? 1 : 0;
+                    com.packet = "H/" + n + "/" + type + "/" + func.centerHeaderLine(headerLines[n - 1].Text, type);
+                    com.sendPacket(false);
+                    if (com.errorFlagRaised || com.deviceNotResponding)
+                    {
+                        break;
+                    }
                 }
             }
-            com.closeCom();
+            finally
+            {
+                com.closeCom();
+            }
         }
     }
 }
